Two of the symbol tests check a measured size with only one convenient value. The annotation test draws at a single scale of 2, so a fixed halving would pass. The profile constraint test uses a line from the origin to (1,0,0), where the distance to the plane, the end's x coordinate and a unit length are all 1. Please check the annotation length at several scales. Let the profile fixture place its plane and size its line as a test chooses, and check the constraints for such placements. Existing checks and the default fixture stay as they are.

Both tests in question verify a number the library computes, and both do it with an input that lets several wrong computations produce the right number. A wrong result that happens to coincide with the expected one goes unnoticed, so the gap is in the choice of inputs and not in the assertions themselves.

The annotation test passes 2.0 to CAnnotation2D and expects the 100 mm line to come out at 50 mm. Its comment concludes that the 2.0 therefore divides lengths, but one sample cannot support that conclusion. Code that ignored the argument and always halved would give the same 50 mm, about 0.164042 ft, and the test would stay green.

The profile fixture has the same trouble in a stronger form. ProfileFamily puts reference plane "8" at x = 0 and draws the model line from XYZ.Zero to XYZ.BasisX. The end is then 1 ft from the plane, its x coordinate is 1, and the vector used to describe it is a unit vector. The last assertion looks for a dimension curve of length 1.0, which fits all three readings equally well.

For the annotation case, a theory over the scale is the natural shape. The body needs nothing but a different scale and a different expected length, so each row carries both. I write the expected millimetres as literals and do not compute them as 100 divided by the scale, because repeating the formula in the test would hide a mistake shared by both sides and make the rows harder to read.

The rows are 1.0 with 100 mm, 2.0 with 50 mm and 4.0 with 25 mm. The middle row is exactly today's check, so nothing is loosened. At 4.0 the expected curve is 25 mm, about 0.082021 ft; a library that always halved would return 50 mm there and fail. The row at 1.0 shows that a neutral scale leaves the length alone. I leave out zero, negative and fractional scales, since nothing in these lines says what the library promises for them.

For the profile, two numbers describe everything I want to vary: where the plane lies along X and how long the line is. I add them to ProfileFamily as optional parameters with the defaults 0 and 1. A call that passes only the out argument then builds the same plane at x = 0 and the same line to (1,0,0), so the existing expectations keep their meaning.

Another way is to hand the fixture arbitrary start and end points. That is more flexible than the need, and it allows a line that does not start on the plane at all. The comments here only establish what happens when the start lies on plane 8, so I prefer parameters that cannot leave that situation. The start is always (planeX,0,0) and the line always runs along X from it.

The plane has to move together with the line. Today it runs from the origin to XYZ.BasisY with a Z cut vector. If only the line moved, the start would leave the plane and the alignment would no longer be a fair expectation. With the bubble end at the line's start and the other end at (planeX,1,0), the plane is x = planeX and still contains the start. The sketch plane can stay where it is, because it is the horizontal plane through the origin and both line ends keep z = 0.

Constrain also needs attention. It builds the CRfaProfilePoint pair from XYZ.Zero and XYZ.BasisX, which mirror the model line only for the default placement. If I changed the fixture and left this alone, the profile data would describe a different line from the one in the document, and any failure would be misleading. I could pass the same two numbers here as well, but then a test could give them inconsistently. Reading the end points from the model line's GeometryCurve keeps the two in step by construction and leaves the signature of Constrain untouched.

Take plane 3.0 and length 0.5. The plane is x = 3, the line runs from (3,0,0) to (3.5,0,0), and the locked distance has to be 0.5 ft. Code that used the end's x coordinate would produce 3.5, and code that used a unit length would produce 1. Under the present fixture both of those mistakes give 1.0 and pass. The row with plane 0 and length 2.5 separates only the unit length, which makes it a useful simpler neighbour when something breaks.

The third row puts the plane at -2 with a length of 1.5, so the end sits at x = -0.5. Here the coordinate has the opposite sign from the distance and a different magnitude, which also catches code that takes an absolute coordinate. All values are exactly representable in binary, so the additions introduce no rounding of their own, and the 1e-9 tolerance already used for the curve length stays adequate.

The new test covers the plain profile too, not only the rotatable one. For the plain case it expects a single locked dimension without a curve, which shows that alignment to the plane still works once the plane leaves the origin. For the rotatable case it expects two dimensions, both locked, and exactly one whose curve has the chosen length. I keep the existing test as it is and put the varied placements in a theory after it, so the default case remains readable as the basic statement of the rule.

One ambiguity remains on purpose. Because the line is perpendicular to the plane, its length equals the distance from its end to the plane, so these rows cannot tell the two apart. A slanted line could, but whether the constraint manager treats such a line the same way still has to be checked, and I do not want to pin behaviour that these lines do not establish. The comment on the new test therefore claims only what the rows can show.

The explanatory comments have to follow. The header speaks of the fixture being used by the last test, the fixture's summary states fixed coordinates, and the comments inside ProfileFamily and Constrain mention the origin and (1,0,0). Each becomes false or incomplete once the placement is a choice, so I reword them in terms of the parameters and keep the default values mentioned where a reader needs them.

@@ -5,7 +5,8 @@
  * assembly that holds QMDBase and reaches their constructors, methods and properties through
  * reflection. A call's original exception is rethrown, so Assert.Throws sees it directly.
  * NewFamily and Add set up documents. ProfileFamily and Constrain build the small
- * constrained-profile fixture used by the last test. Each test builds its own documents.
+ * constrained-profile fixture used by the last two tests; a test can choose where the reference
+ * plane lies and how long the profile line is. Each test builds its own documents.
  */
 using System;
 using System.Linq;
@@ -204,21 +205,25 @@
             Assert.Equal(textAlignmentFlag.RightAndTopAligned, textAlignmentFlag.TopRight);
         }
 
-        [Fact]
-        public void AnnotationCurvesAreScaledIntoTheSheet()
+        [Theory]
+        [InlineData(1.0, 100.0)]
+        [InlineData(2.0, 50.0)]
+        [InlineData(4.0, 25.0)]
+        public void AnnotationCurvesAreScaledIntoTheSheet(double scale, double expectedMm)
         {
             Document family = NewFamily(BuiltInCategory.OST_GenericAnnotation);
             Add(family, new ViewSheet(family));
             var base2D = Internal.New("Welvidor.SymbolUtils.Geometry.CBase2D");
             base2D.Call("newLine", new XYZ(0, 0, 0), new XYZ(100, 0, 0));
 
-            // With these arguments the 100 mm line comes out as a 50 mm detail curve. The 2.0
-            // therefore divides lengths here: 100 / 2 = 50 mm, about 0.164042 ft.
-            var annotation = Internal.New("Welvidor.SymbolUtils.Creation.CAnnotation2D", family, false, 2.0);
+            // The scale divides lengths: at 2.0 the 100 mm line comes out as a 50 mm detail curve,
+            // about 0.164042 ft. At 1.0 it keeps its length and at 4.0 a quarter of it is left, so
+            // a fixed factor can't satisfy all the rows.
+            var annotation = Internal.New("Welvidor.SymbolUtils.Creation.CAnnotation2D", family, false, scale);
             Assert.True((bool)annotation.Call("createDetailCurves", base2D.Get("curves")));
 
             DetailCurve curve = new FilteredElementCollector(family).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Single();
-            Assert.Equal(50 * MmInFeet, curve.GeometryCurve.Length, 9);
+            Assert.Equal(expectedMm * MmInFeet, curve.GeometryCurve.Length, 9);
         }
 
         [Fact]
@@ -411,8 +416,15 @@
             Assert.StartsWith("QMDBox/", broken.ErrorInfo);
         }
 
-        /// <summary>A family with a plan view, a linear dimension type, reference plane "8" (x = 0) and a model line from (0,0,0) to (1,0,0).</summary>
-        private static ModelCurve ProfileFamily(out View view)
+        /// <summary>
+        /// A family with a plan view, a linear dimension type, reference plane "8" (x = planeX) and
+        /// a model line that starts on that plane, at (planeX,0,0), and runs along X. With the
+        /// defaults the plane is x = 0 and the line goes from (0,0,0) to (1,0,0).
+        /// </summary>
+        /// <param name="view">The plan view of the new family.</param>
+        /// <param name="planeX">Where plane "8" crosses the X axis, in feet.</param>
+        /// <param name="length">Length of the line in feet, which is also the distance of its end from the plane.</param>
+        private static ModelCurve ProfileFamily(out View view, double planeX = 0, double length = 1)
         {
             var app = new Application();
             Document family = app.NewFamilyDocument(BuiltInCategory.OST_GenericModel, "Profile");
@@ -421,12 +433,16 @@
             using (var t = new Transaction(family, "profile"))
             {
                 t.Start();
-                // The plane runs from the origin along Y with a Z cut vector, so it is the plane x
-                // = 0. The name "8" pairs it with the CRfaReference(8) that Constrain gives both
-                // profile points.
-                family.FamilyCreate.NewReferencePlane(XYZ.Zero, XYZ.BasisY, XYZ.BasisZ, view).Name = "8";
+                var start = new XYZ(planeX, 0, 0);
+                var end = new XYZ(planeX + length, 0, 0);
+                // The plane runs from the line's start along Y with a Z cut vector, so it is the
+                // plane x = planeX and always holds the start. The name "8" pairs it with the
+                // CRfaReference(8) that Constrain gives both profile points.
+                family.FamilyCreate.NewReferencePlane(start, new XYZ(planeX, 1, 0), XYZ.BasisZ, view).Name = "8";
+                // Both ends have z = 0, so the horizontal plane through the origin holds the line
+                // wherever it starts.
                 SketchPlane plane = SketchPlane.Create(family, new Plane(XYZ.BasisZ, XYZ.Zero));
-                ModelCurve line = family.FamilyCreate.NewModelCurve(Line.CreateBound(XYZ.Zero, XYZ.BasisX), plane);
+                ModelCurve line = family.FamilyCreate.NewModelCurve(Line.CreateBound(start, end), plane);
                 t.Commit();
                 return line;
             }
@@ -434,10 +450,12 @@
 
         private static System.Collections.Generic.List<Dimension> Constrain(ModelCurve line, View view, bool rotatable)
         {
-            // Both profile points reference plane 8 and mirror the model line: the start at the
-            // origin, the end at (1,0,0).
+            // Both profile points reference plane 8 and mirror the model line. Their positions are
+            // read from the line itself, so they match it wherever ProfileFamily put it.
+            XYZ start = line.GeometryCurve.GetEndPoint(0);
+            XYZ end = line.GeometryCurve.GetEndPoint(1);
             var onPlane8 = new System.Collections.Generic.List<CRfaReference> { new CRfaReference(8) };
-            var profileLine = new CRfaLine(new CRfaProfilePoint(onPlane8, XYZ.Zero, 0, null), new CRfaProfilePoint(onPlane8, XYZ.BasisX, 0, null));
+            var profileLine = new CRfaLine(new CRfaProfilePoint(onPlane8, start, 0, null), new CRfaProfilePoint(onPlane8, end, 0, null));
             Document family = line.Document;
             using (var t = new Transaction(family, "constraints"))
             {
@@ -469,5 +487,33 @@
             // curve 1.0 ft long.
             Assert.Single(dimensions, d => d.Curve != null && Math.Abs(d.Curve.Length - 1.0) < 1e-9);
         }
+
+        /// <summary>
+        /// The same rules with the plane and the line's end elsewhere. With the default fixture the
+        /// distance to the plane is 1 ft, which is also the x coordinate of the end and the length
+        /// of a unit vector. These rows tell the distance from both.
+        /// </summary>
+        [Theory]
+        // The plane stays at the origin, but the distance is no longer a unit length.
+        [InlineData(0.0, 2.5)]
+        // The plane lies on either side of the origin: the ends are at x = 3.5 and x = -0.5.
+        [InlineData(3.0, 0.5)]
+        [InlineData(-2.0, 1.5)]
+        public void ProfileConstraintsFollowThePlaneAndTheLineLength(double planeX, double length)
+        {
+            // The start lies on the plane wherever that is, so a plain profile still gets its one
+            // alignment and nothing for the end.
+            View view;
+            Dimension alignment = Assert.Single(Constrain(ProfileFamily(out view, planeX, length), view, false));
+            Assert.True(alignment.IsLocked);
+            Assert.Null(alignment.Curve);
+
+            // A rotatable profile also holds the end at its distance from the plane, not at its
+            // distance from the origin.
+            var dimensions = Constrain(ProfileFamily(out view, planeX, length), view, true);
+            Assert.Equal(2, dimensions.Count);
+            Assert.All(dimensions, d => Assert.True(d.IsLocked));
+            Assert.Single(dimensions, d => d.Curve != null && Math.Abs(d.Curve.Length - length) < 1e-9);
+        }
     }
 }
